Untranslated keys show up as holes in the interface. If a key exists in the English resource file but not in the Czech or user-defined file, asking for it in that language gives null. Labels, menus and tooltips then end up blank. This hits user-defined translations hardest, since people often translate only part of the file. I would like an opt-in setting that makes such lookups return the English text instead. An element that a translation leaves empty on purpose must stay empty. With the setting off, which is the default, every lookup must return exactly what it returns today.

Today Get finds the first Text entry whose Key matches and returns En, Cs or User according to m_selectedLang. The entries come from three passes over three XML documents. The English pass creates one entry per element with only key and English text. The Czech and user passes either fill Cs or User on an entry that already exists, or create a new entry with empty strings for English and, in the user pass, Czech. The comment in Get already says the consequence: an English-only key has Cs and User unset, so under Czech or UserDefined it returns null.

For the application that is the common failure mode of a partial translation. A user-defined file that covers half the keys leaves the other half of the form captions and button texts null or empty. The strings exist, in English, a few fields away on the same Text object. Nothing lets a caller ask for them without switching the whole application to English.

The obvious shortcut would be to treat a null or empty Cs or User as "missing" and return En in that case. I do not want that. The loader itself writes empty strings where it has no data: a Czech-only key gets En set to "", and a user-only key gets both En and Cs set to "". Meanwhile an element that is present but empty in a file, such as a self-closing element, also yields "" through InnerText. From the stored strings alone, "this file did not mention the key" and "this file deliberately left the text empty" cannot be told apart. So a fallback based on the value would override intentional blanks and would be guessing.

Instead I record, per entry, which files actually contained the key. Text gets three private flags plus two small methods, MarkPresent(Language) and HasText(Language), written as switches over the Language enum in the same comment-banner style the file uses. The constructor stays as it is and sets no flag, because it is also used by the Czech and user passes to create entries with a placeholder "". The English pass marks English right after constructing its entry. The Czech pass and the user pass each mark their language, whether they update an existing entry or create a new one. In the update branch that means turning the single-statement if into a braced block that fetches the entry once and then sets both the text and the flag.

The option itself lives on the shared Resources instance next to m_selectedLang, as a private bool named m_englishFallback that defaults to false. It is exposed through SetEnglishFallback(bool) and GetEnglishFallback(), mirroring SetLanguage and GetLanguage rather than introducing a property, which the class does not use for its own settings. Because the instance is shared, turning the fallback on in one place affects every caller. That is the same model the language already follows.

In Get, the check sits just before the existing switch. If the fallback is on, the selected language is not English, the entry's file for the selected language did not contain the key, and the English file did, Get returns resource.En. In every other case control falls through to the unchanged switch. The null checks, the "Language is not set." exception for Language.None, and the empty string for unknown keys all happen earlier and are untouched. The fallback never turns an unknown key into anything but "".

Two examples make the difference concrete. Suppose the English file has an element mnuFile with text "File", and neither the Czech nor the user file mentions it. With Czech selected, Get("mnuFile") returns null today, and it still returns null with the fallback off. With the fallback on, HasText(Czech) is false and HasText(English) is true, so it returns "File". Now suppose the Czech file instead contains mnuFile as an empty element. Cs is "" and the Czech flag is set, so Get returns "" with or without the fallback. The translator's blank is respected.

A key found only in the Czech file behaves as before under English. The check is skipped for English, and the switch returns the "" that the Czech pass put into En. A key that only the user file has, asked for under Czech, has neither the Czech nor the English flag. The fallback does not fire and Get still returns the "" the user pass stored in Cs. I deliberately do not chain further to Czech or to the user text. English is the base language every other file translates from, and a single fallback target keeps the rule easy to explain.

Duplicates need a moment's thought. The English pass can add several entries with the same key, and Get uses Find, which returns the first. The Czech and user passes also use Find, so they set text and flags on that same first entry. The flags therefore describe exactly the entry Get reads, and a repeated English element does not create a mismatch. A repeated Czech element overwrites Cs and sets an already-set flag again, which is harmless.

The comment in Get about partly filled entries remains true with the fallback off. I extend it with a sentence explaining when English is returned instead. I also extend the summary on Text so it says the presence flags are set by the loader and not by the constructor. The Czech-merge comment and the user-pass comment about empty strings still describe what happens, because the stored strings do not change at all. Only the flags are new.

Existing callers are unaffected. The dialogs and the main window call Get after the language is set, and with the fallback defaulting to false they receive the same strings as before. The test that expects "" for a missing key and the one that expects an exception when no language is set both hit checks that run before the new code. The comparisons that call Get on both sides, or compare against text read from a file, see identical values while the fallback stays off.

Text is an internal class and Language is a public enum in the same namespace, so the new methods on Text need no extra visibility and no new import. No XML format changes: the files are read exactly as before, and the only new state is in memory. Reloading builds fresh Text objects through the same passes, so the flags are rebuilt along with the strings. The fallback setting, held on the Resources instance rather than in the list, survives that untouched.

Tests should pin down four things. With the fallback off, an English-only key under Czech still returns null. With it on, the same key returns the English text, and it does so under UserDefined as well. An element present but empty in the Czech file returns "" even with the fallback on. A key present only in the user file still returns "" under Czech with the fallback on. It is also worth checking that switching the fallback off again restores the old results. The setting is shared state on the singleton, so tests that enable it should reset it, just as they already reset the language to English.

@@ -28,6 +28,11 @@
         private string m_pathUser;
         
         private Language m_selectedLang = Language.None;
+        /// <summary>
+        /// When true, Get returns the English text for keys missing from the selected language's
+        /// file. Off by default, so lookups behave exactly as without it.
+        /// </summary>
+        private bool m_englishFallback = false;
 
         //--------------------------------------------------------------------
         // Constructors
@@ -70,6 +75,23 @@
         }
 
         //--------------------------------------------------------------------
+        // Sets whether keys missing in the selected language fall back to
+        // English text.
+        //--------------------------------------------------------------------
+        public void SetEnglishFallback(bool enabled)
+        {
+            m_englishFallback = enabled;
+        }
+
+        //--------------------------------------------------------------------
+        // Gets whether English fallback is enabled.
+        //--------------------------------------------------------------------
+        public bool GetEnglishFallback()
+        {
+            return m_englishFallback;
+        }
+
+        //--------------------------------------------------------------------
         // Gets string in actual language for provided resource name.
         //--------------------------------------------------------------------
         public string Get(string resourceName)
@@ -88,6 +110,12 @@
                 Text resource = m_resources.Find(x => x.Key == resourceName);
                 // Entries the loader only partly filled can return null here: an English-only key
                 // has Cs and User unset, and a Czech-only key has User unset.
+                // With English fallback enabled, a key that the selected language's file does not
+                // contain returns its English text instead, provided the English file has the key.
+                // A key present but empty in the selected file still returns its empty text.
+                if (m_englishFallback && m_selectedLang != Language.English
+                    && !resource.HasText(m_selectedLang) && resource.HasText(Language.English))
+                    return resource.En;
                 switch (m_selectedLang)
                 {
                     case Language.English:
@@ -146,6 +174,7 @@
                 // Adds one entry per element in document order without checking names, so a
                 // repeated English element adds a second entry that Get never reaches.
                 Text resource = new Text(node.Name, node.InnerText);
+                resource.MarkPresent(Language.English);
                 m_resources.Add(resource);
             }
 
@@ -156,11 +185,16 @@
                 // Czech-only key becomes a new entry with empty English. Repeated names in this
                 // file overwrite each other, so the last one wins.
                 if (m_resources.Exists(x => x.Key == node.Name))
-                    m_resources.Find(x => x.Key == node.Name).Cs = node.InnerText;
+                {
+                    Text existing = m_resources.Find(x => x.Key == node.Name);
+                    existing.Cs = node.InnerText;
+                    existing.MarkPresent(Language.Czech);
+                }
                 else
                 {
                     Text resource = new Text(node.Name, "");
                     resource.Cs = node.InnerText;
+                    resource.MarkPresent(Language.Czech);
                     m_resources.Add(resource);
                 }
             }
@@ -169,7 +203,11 @@
             foreach (XmlNode node in xmlDocUser.DocumentElement.ChildNodes)
             {
                 if (m_resources.Exists(x => x.Key == node.Name))
-                    m_resources.Find(x => x.Key == node.Name).User = node.InnerText;
+                {
+                    Text existing = m_resources.Find(x => x.Key == node.Name);
+                    existing.User = node.InnerText;
+                    existing.MarkPresent(Language.UserDefined);
+                }
                 else
                 {
                     Text resource = new Text(node.Name, "");
@@ -177,6 +215,7 @@
                     // languages.
                     resource.Cs = "";
                     resource.User = node.InnerText;
+                    resource.MarkPresent(Language.UserDefined);
                     m_resources.Add(resource);
                 }
             }
@@ -205,7 +244,8 @@
 
     /// <summary>
     /// The constructor sets only the key and English text, so Cs and User stay null until the
-    /// loader assigns them.
+    /// loader assigns them. The loader also marks which language files contained the key; the
+    /// constructor marks none, since placeholder entries are created with empty text.
     /// </summary>
     class Text
     {
@@ -213,6 +253,9 @@
         string m_en;
         string m_cs;
         string m_user;
+        bool m_inEn;
+        bool m_inCs;
+        bool m_inUser;
 
         public Text(string key, string en)
         {
@@ -241,5 +284,41 @@
             get { return m_user; }
             set { m_user = value; }
         }
+
+        //--------------------------------------------------------------------
+        // Records that the xml file of given language contains this key.
+        //--------------------------------------------------------------------
+        public void MarkPresent(Language lang)
+        {
+            switch (lang)
+            {
+                case Language.English:
+                    m_inEn = true;
+                    break;
+                case Language.Czech:
+                    m_inCs = true;
+                    break;
+                case Language.UserDefined:
+                    m_inUser = true;
+                    break;
+            }
+        }
+
+        //--------------------------------------------------------------------
+        // Tells whether the xml file of given language contains this key.
+        //--------------------------------------------------------------------
+        public bool HasText(Language lang)
+        {
+            switch (lang)
+            {
+                case Language.English:
+                    return m_inEn;
+                case Language.Czech:
+                    return m_inCs;
+                case Language.UserDefined:
+                    return m_inUser;
+            }
+            return false;
+        }
     }
 }
